Respawning is fragile when things happen during the two-second recovery window. If the player respawns again before it ends, the first pending recovery clears the engine's respawn flag and re-enables the station triggers partway through the second respawn. If the route is cleared during the window, the pending recovery reads the now-empty station list and throws, and the station it disabled never gets its triggers back. A respawn should always undo exactly what it changed, and its length should be adjustable in the inspector. Other code should also be able to ask whether a respawn is still in progress.

Today RespawnStation sets resp on the train's TrainEngineRelease, switches off the triggers of StationResp[0] and schedules res with Invoke("res", 2). res does not remember what it is undoing. When it fires, it looks up Train and StationResp[0] again, so the result depends on whatever those hold two seconds later. Nothing cancels an earlier Invoke either. Every call to RespawnStation stacks up one more pending res.

Two sequences show the problem. Suppose there is a respawn at t=0 and another at t=1.5. Under the present code, res fires at t=2, only half a second into the second respawn. It sets resp to false and turns the triggers on again, and a second res follows at t=3.5. The second respawn therefore gets half a second of protection instead of two. Now suppose a respawn at t=0 and then ClearAll at t=1, which the user controls can reach. ClearAll empties StationResp. When res runs at t=2 it clears the flag, then indexes StationResp[0] on an empty list and throws. The station whose triggers were switched off never has them switched back on.

I want res to restore exactly the engine and station that the respawn changed. So I record both when the respawn starts, in respawningEngine and respawningStation. res then works from those fields, not from Train and StationResp[0], and it clears them afterwards. That makes res a no-op when no respawn is pending. With that, the rest is simple. RespawnStation first calls CancelInvoke("res") and then res() to close off any respawn still running, and then starts the new one. In the first sequence above, the flag now stays set until t=3.5. ClearAll does the same cancel-and-finish before it empties the list, so in the second sequence the triggers come back on at t=1 and nothing is left scheduled to throw. I considered only guarding res against an empty list. That would avoid the exception but would still leave the station's triggers off, because the station is no longer reachable through StationResp. Remembering the objects fixes both problems.

The null checks in res use Unity's overloaded comparison. TileBlock and TrainEngineRelease are probably MonoBehaviours, so an engine destroyed during the window counts as null and is skipped. This matters because TrainSpawner can replace Train with a newly spawned train. In that case the old engine is the one whose flag should be cleared, and the new train is left alone. If a second respawn hits the same station, its triggers are turned on and straight back off in the same call. That is invisible within a frame and keeps the code to one path.

The hard-coded 2 becomes a public RespawnDelay field with a default of 2f. The default timing stays as it is, but a scene can tune it. I also expose IsRespawning, a read-only property that is true while a respawn is pending, so controls or UI can check it without reaching into TrainEngineRelease. The header comment mentions "Two seconds later", so I update it to name the delay. The comment in ClearAll about an empty list still holds. ClearAll keeps indexing StationResp[0] and still throws on an empty list as before, though any pending respawn is now finished first.

A test should check several things. Respawning twice in quick succession should leave resp true until RespawnDelay after the second call. ClearAll during a pending respawn should re-enable the station's triggers immediately and leave IsRespawning false. After the delay passes, IsRespawning should be false again. The existing assertion that StationResp is empty after clearing should still pass unchanged.

@@ -2,7 +2,8 @@
  * Puts the train back at the station stored first in StationResp. It marks the engine as
  * respawning, turns off that station's triggers, moves the build cursor to the station's end and
  * moves the train to the saved respawn point. WayController then lays the recorded tunnel tiles
- * again after the station. Two seconds later res clears the flag and turns the triggers back on.
+ * again after the station. RespawnDelay seconds later (two by default) res clears the flag and
+ * turns the triggers back on for exactly the engine and station that the respawn changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public Transform PivotTrain;
     public Transform EndBuild;
     public List<TileBlock> StationResp = new List<TileBlock>();
+    public float RespawnDelay = 2f;
+
+    // Station and engine changed by the respawn in progress, so that res restores exactly those
+    // even if StationResp or Train change during the delay.
+    private TileBlock respawningStation;
+    private TrainEngineRelease respawningEngine;
+
+    public bool IsRespawning
+    {
+        get { return respawningStation != null; }
+    }
 
     private void OnEnable()
     {
@@ -23,8 +35,13 @@
 
     public void RespawnStation()
     {
-        Train.GetComponent<TrainEngineRelease>().resp = true;
-        StationResp[0].SetTriggers(false);
+        // A respawn still in progress is finished first, so its pending res cannot end this one early.
+        CancelInvoke("res");
+        res();
+        respawningEngine = Train.GetComponent<TrainEngineRelease>();
+        respawningStation = StationResp[0];
+        respawningEngine.resp = true;
+        respawningStation.SetTriggers(false);
         StationResp[0].transform.position = Vector3.zero;
         // The position is set in world space and then in local space, so the local zero relative
         // to the parent is the value that holds.
@@ -38,17 +55,28 @@
         Train.rotation = RespPoint.localRotation;
         Train.localRotation = RespPoint.localRotation;
         WayController.Instance.RebuildBlocks();
-        Invoke("res", 2);
+        Invoke("res", RespawnDelay);
     }
 
     void res()
     {
-        Train.GetComponent<TrainEngineRelease>().resp = false;
-        StationResp[0].SetTriggers(true);
+        if (respawningEngine != null)
+        {
+            respawningEngine.resp = false;
+        }
+        if (respawningStation != null)
+        {
+            respawningStation.SetTriggers(true);
+        }
+        respawningEngine = null;
+        respawningStation = null;
     }
 
     public void ClearAll()
     {
+        // Finish a pending respawn now, while its station can still get its triggers back.
+        CancelInvoke("res");
+        res();
         // Reading StationResp[0] needs at least one recorded station, so ClearAll must not run on
         // an empty list.
         StationResp.Remove(StationResp[0]);
